The data layer tests look at the exam paging almost only from the middle. With two rows to a page they check which exams page 2 holds and that page 3 has a single row. They never ask for page 1, never try another page size, and read only the first three exam times of the nested query. A page that repeats or skips an exam, or a join that brings in times of other exams further down, would go unnoticed. We want the tests to show that the pages together make up the whole column at several sizes, and that the nested query returns exactly the times of its page's exams. Existing checks must stay.

The paging test builds its statements with DBPage.GetPageSQL and runs them through DataBaseUtil.GetDataView. It asks for page 2 with two rows and expects e03 and e02, then asks for page 3 with two rows and expects a single row. Between the two it nests the page 2 statement, selecting only [ID], as the derived table bb and joins doexamtime to it. Every call uses a page size of 2.

The first gap is page 1. The test never requests it, although it is the page a user sees first and the one with nothing to skip, so the statement for it may well take a different form from the others. If page 1 came back as e03 and e02, the same rows as page 2, every assertion here would still pass. The exams that belong on page 1 would then be missing from every page with nothing to say so.

The second gap is page 3, where only the number of rows is checked. A page 3 that returned e02 again instead of the last exam would satisfy Assert.Single. The test therefore states that the column has five exams, but does not show that walking the pages reaches five different ones.

The third gap is the nested query. The comment says the times are joined to just the two exams of that page, but the assertions read only dv[0], dv[1] and dv[2], with points 90, 70 and 60, plus the start of the first row. A fourth row belonging to an exam from another page would sort somewhere below and nobody would look at it. The claim that matters most about nesting is the one without an assertion.

What all three need is a reference that does not go through the paging code. A plain select of [ID] from exam, with the same condition and the same descending order, gives the full list for the column. Any page is then a slice of that list: skip the pages before it and take one page size. Comparing each page with its slice catches a repeated row, a skipped row and a wrong order at once, and a failure names the ids that differ.

I prefer this to writing out all five ids. The present lines establish only e03 and e02 by name, and a guess at the other three would tie the test to fixture details it does not need. The named check for page 2 stays as it is, so the reference list and the paging cannot both drift without one fixed point noticing. I also assert that the plain list has five entries, which follows from two full pages and a single row. That keeps the loop from passing on an empty list.

The page size becomes the parameter of a theory, with 1, 2, 3, 5 and 10. Size 1 makes every exam its own page. Size 3 splits the column three and two, so page 1 ends with e03 and page 2 starts with e02. Size 5 fills one page exactly, and size 10 asks for more rows than there are. With size 2 the walk covers pages 1, 2 and 3, and page 3 is now compared by id and not only by count.

Each page in the walk is requested twice, once with "*" and once with "[ID]". The exam list uses the first form and the derived table uses the second, and the join is only right if both pick the same rows. Today the narrow form is checked only indirectly, through the three points.

For the exam times I take the same approach. The expected rows come from doexamtime directly, restricted to the ids in the page's slice and ordered by exam and then start, both descending. For page 2 of two rows that restriction is e03 and e02. Under the present lines an extra row from another exam in fourth place goes unseen; under the new lines the two lists differ in length and the comparison fails.

I run that comparison for page 2 of two rows, page 1 of four and page 1 of five. All three contain e03 and e02, so at least the three rows already asserted are certain to be there, and the last two also show that a first page can be nested. I compare examid and begintime but not point. Two times of one exam with the same start would have no defined order between them, and their points could then swap without anything being wrong. An assertion that the expected list is not empty guards against two empty results agreeing.

There are two things I deliberately leave out. One is a page past the last: I would expect it to be empty, but nothing here establishes what GetDataView hands back for a statement with no rows, so that has to be checked before a test fixes it. For the same reason I do not walk the exam times page by page, since a small page might hold exams without any times.

The statements themselves have to stay exactly what they are, because the existing test says it uses those of QuesDal.GetExamListByColumnID. The column id and the condition now serve several tests, so they become constants, with the leading space of the condition kept. Building a page and building the join each move into a small private helper, which also gives the old and new tests one text to share. The existing assertions on ids, points, start time and the single row keep their expected values.

The new tests only read, so they add nothing to the database that another test in the class would have to be shielded from. The opening comment describes what the file checks, and it should mention that paging is now tried at several sizes. No import is needed, since the ids are already sliced and joined with what System.Linq and the string class provide, and the theory attributes come from xUnit.

@@ -1,7 +1,7 @@
 /*
  * Checks the DBLib data layer against the edition installed by the TestPackage fixture: catalog
- * and version name lookups, paged exam queries nested as a derived table, generated IDs, files
- * taken out of lesson packages, and catalog rows read again after a refresh.
+ * and version name lookups, exam queries paged at several sizes and nested as a derived table,
+ * generated IDs, files taken out of lesson packages, and catalog rows read again after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     [Collection("DataLayer")]
     public class DataLayerTests
     {
+        // The column whose exams the paging tests read, and the condition that picks them.
+        private const string ExamColumn = "yw01rj0102";
+        private const string ExamWhere = " columnid='" + ExamColumn + "'";
+
         [Fact]
         public void BlockIDResolvesLessonAndVersionNames()
         {
@@ -40,20 +44,54 @@
         public void PageOfExamsNestsAsADerivedTable()
         {
             // The statements of QuesDal.GetExamListByColumnID, page 2 of 2 rows.
-            string where = " columnid='yw01rj0102'";
             // Two rows to a page in descending ID order: page 2 is e03 and e02, and page 3 below
             // holds a single row, so the column has five exams.
-            Assert.Equal(new[] { "e03", "e02" }, Ids(DataBaseUtil.GetDataView("yw01rj0102", DBPage.GetPageSQL("exam", 2, 2, "*", "[ID]", "[ID] desc", where))));
+            Assert.Equal(new[] { "e03", "e02" }, Ids(ExamPage(2, 2, "*")));
             // The page statement selecting only [ID] becomes the derived table bb, so its exam
             // times are joined to just the two exams of that page, newest exam and then latest
             // start first.
-            string sql = "select examid,point,begintime from doexamtime d,(" + DBPage.GetPageSQL("exam", 2, 2, "[ID]", "[ID]", "[ID] desc", where)
-                + ") bb where d.examid=bb.id order by bb.id desc,begintime desc";
-            DataView dv = DataBaseUtil.GetDataView("yw01rj0102", sql);
+            DataView dv = ExamTimesOfPage(2, 2);
 
             Assert.Equal(new object[] { 90, 70, 60 }, new object[] { dv[0]["point"], dv[1]["point"], dv[2]["point"] });
             Assert.Equal(new DateTime(2024, 3, 7, 10, 0, 0), (DateTime)dv[0]["begintime"]);
-            Assert.Single(Ids(DataBaseUtil.GetDataView("yw01rj0102", DBPage.GetPageSQL("exam", 3, 2, "*", "[ID]", "[ID] desc", where))));
+            Assert.Single(Ids(ExamPage(3, 2, "*")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void PagesOfExamsMakeUpTheWholeColumn(int pageSize)
+        {
+            string[] all = AllExams();
+            Assert.Equal(5, all.Length);
+
+            for (int page = 1; (page - 1) * pageSize < all.Length; page++)
+            {
+                string[] expected = all.Skip((page - 1) * pageSize).Take(pageSize).ToArray();
+                // The exam list selects whole rows and the derived table only [ID]; both must
+                // pick the same exams.
+                Assert.Equal(expected, Ids(ExamPage(page, pageSize, "*")));
+                Assert.Equal(expected, Ids(ExamPage(page, pageSize, "[ID]")));
+            }
+        }
+
+        // Each of these pages holds e03 and e02, which have exam times.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 4)]
+        [InlineData(1, 5)]
+        public void NestedPageGivesOnlyTheTimesOfItsExams(int page, int pageSize)
+        {
+            string[] exams = AllExams().Skip((page - 1) * pageSize).Take(pageSize).ToArray();
+            string sql = "select examid,begintime from doexamtime where examid in ('" + string.Join("','", exams)
+                + "') order by examid desc,begintime desc";
+            string[] expected = ExamTimes(DataBaseUtil.GetDataView(ExamColumn, sql));
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, ExamTimes(ExamTimesOfPage(page, pageSize)));
         }
 
         [Fact]
@@ -112,6 +150,26 @@
         }
 
         /// <summary>
+        /// The IDs of all exams of the column, newest first, read without the paging code.
+        /// </summary>
+        private static string[] AllExams()
+        {
+            return Ids(DataBaseUtil.GetDataView(ExamColumn, "select [ID] from [exam] where" + ExamWhere + " order by [ID] desc"));
+        }
+
+        private static DataView ExamPage(int page, int pageSize, string fields)
+        {
+            return DataBaseUtil.GetDataView(ExamColumn, DBPage.GetPageSQL("exam", page, pageSize, fields, "[ID]", "[ID] desc", ExamWhere));
+        }
+
+        private static DataView ExamTimesOfPage(int page, int pageSize)
+        {
+            string sql = "select examid,point,begintime from doexamtime d,(" + DBPage.GetPageSQL("exam", page, pageSize, "[ID]", "[ID]", "[ID] desc", ExamWhere)
+                + ") bb where d.examid=bb.id order by bb.id desc,begintime desc";
+            return DataBaseUtil.GetDataView(ExamColumn, sql);
+        }
+
+        /// <summary>
         /// Gathers the id column of every row, in the view's order.
         /// </summary>
         private static string[] Ids(DataView dv)
@@ -123,5 +181,14 @@
             }
             return ids.ToArray();
         }
+
+        /// <summary>
+        /// Gathers exam and start time of every row. The points are left out, as times of one exam
+        /// with the same start have no fixed order.
+        /// </summary>
+        private static string[] ExamTimes(DataView dv)
+        {
+            return dv.Cast<DataRowView>().Select(drv => drv["examid"] + " " + drv["begintime"]).ToArray();
+        }
     }
 }
